The map can only give the bosses one focus node: the first exit of the revealed rooms, in reveal order. Once several rooms are open, that exit may lie on the far side of the map from the boss or the fight. Bosses need a way to ask for the exit nearest to a given point, such as their own node or the centre of an area. The existing behaviour should stay available unchanged.

GetFocusNode fills a pooled list through FillExits and returns exits.SafeGet(0), which is the first exit in the list. The list probably follows room reveal order, so "focus" in practice means the exit of whichever room was revealed first. With a single revealed room that works. Once more rooms are open, a boss that wants to move towards or guard the players' goal gets an exit that may be anywhere, with nothing tying it to where the boss or the action is.

I will add an overload of GetFocusNode that takes a Vector3 position and returns the exit closest to it. I am using a position rather than a Node because the file already deals in positions: Barycentre turns an area's node list into a Vector3. A caller can then pass either a single node's Position or the barycentre of an attack area without needing a separate overload for each. The parameterless GetFocusNode stays exactly as it is, so current callers still get the first exit.

The nearest-node search goes in a small public helper on List<Node>, ClosestTo, placed next to Barycentre because it is the same kind of list utility. It compares squared distances through sqrMagnitude, which avoids a square root and gives the same order. It keeps the current best only when a strictly smaller distance turns up, so ties go to the earliest node in the list. For exits, that means ties resolve in the same order the old method would have used. An empty list returns null, which matches SafeGet(0) on an empty list, so "no exits" still comes back as null. The new GetFocusNode copies the pooling pattern of the existing one, so the pooled list is disposed before the result is used.

Here is an example. Suppose the exits lie at (0,0,0) and (10,0,0) in that order and the boss stands at (9,0,0). The current GetFocusNode returns the exit at (0,0,0). The new overload works out squared distances of 81 and 1 and returns (10,0,0). Now take a position of (5,0,0). Both distances are 25, the strict comparison keeps the first, and the result is (0,0,0), the same as today.

Nothing else has to change, and no existing result or order moves. A test should check four things. It should pick the nearer exit when the first exit is farther away. It should fall back to the earlier exit on an exact tie. It should return null when no rooms are revealed. And ClosestTo on an empty list should give null, not throw.

@@ -55,6 +55,25 @@
             return nodes.Count > 0 ? sum * (1f / nodes.Count) : sum;
         }
 
+        /// <summary>
+        /// The node nearest to the position, the earliest one on ties, or null if the list is empty.
+        /// </summary>
+        public static Node ClosestTo(this List<Node> nodes, Vector3 position)
+        {
+            Node closest = null;
+            float best = float.MaxValue;
+            foreach (var node in nodes)
+            {
+                var distance = (node.Position - position).sqrMagnitude;
+                if (distance < best)
+                {
+                    best = distance;
+                    closest = node;
+                }
+            }
+            return closest;
+        }
+
 
         public static PoolableList<CharacterInstance> PoolUnitsOnNodes(this TacticMapGraph graph, List<Node> nodes, out List<CharacterInstance> units)
         {
@@ -128,6 +147,18 @@
         }
 
         /// <summary>
+        /// The exit of the revealed rooms nearest to the position, the earliest one on ties, or null.
+        /// </summary>
+        public static Node GetFocusNode(this TacticMapGraph graph, Vector3 position)
+        {
+            using (PoolableList<Node>.Pool(out var exits))
+            {
+                graph.FillExits(exits);
+                return exits.ClosestTo(position);
+            }
+        }
+
+        /// <summary>
         /// The spawn node a revealed room gives the map's boss.
         /// </summary>
         public static bool TryGetBossSpawnNode(this TacticMapGraph graph, out Node node)
